When a readdress session ends, callers cannot tell which devices actually took their new address. Devices that refuse the change when it is sent are dropped from the pending list without a trace. Devices that never report back before the 90-second timeout are cleared just as silently. ReaddressFinished fires the same way in every case. If every device refuses, no session starts and nothing is reported at all. Callers need to be able to find out which devices failed once the session is over. There should also be an opt-in warning that lists those devices to the user.

Today a session works like this. ValidateHiQnetAddresses or ValidateIPAddresses fills _readdressList. Each item is then sent through ReaddressDevice. Items whose send returns false go into tempRemove and are then removed from _readdressList. If at least one send succeeded, StartReaddressTimer runs for READDRESS_TIMEOUT. The session ends in ReaddressTimer_Expired. UpdateReaddressList calls it directly when the last pending device confirms, and the timer calls it on expiry. That method clears _readdressList, disposes the timer and raises ReaddressFinished. Whatever was still in the list at that point is simply thrown away.

So there are two kinds of failure, and both vanish. The first is a device that refused the change at send time, which is removed in the tempRemove loop. The second is a device that accepted but never reported back, which is cleared in ReaddressTimer_Expired. A handler on ReaddressFinished receives only EventArgs.Empty. It cannot tell a clean run from a run where half the devices were left unchanged. There is a third, quieter case as well. If every send fails, doAddressingNotification stays false and the timer never starts. ReaddressFinished is never raised, and the user gets no feedback even though they confirmed the warning.

I want the class itself to record the old address of every device that did not complete. It should expose that record as a read-only list, and it should optionally show a warning. I considered passing the failures through a custom EventArgs on ReaddressFinished. The events are declared as plain EventHandler, and subscribers elsewhere in the program are probably typed against that, so changing the delegate type would break them. A public read-only property that a ReaddressFinished handler can read keeps every existing subscriber compiling and behaving as it does now. I expose it as IList<ushort> wrapping the private list through AsReadOnly, so callers cannot alter the session's bookkeeping.

The message box is a separate, opt-in property, ShowFailureSummary, which defaults to false. The class already shows its own warnings, for example on an address conflict. Still, a caller that reports results in its own way after ReaddressFinished should not suddenly get an extra modal dialog. Off by default means no visible change for anyone who does not set it.

Recording happens in four places. In the HiQnet tempRemove loop and in the IP static-address tempRemove loop, each removed item's OldAddress goes into the failed list next to the existing Remove. In the DHCP branch, a false result from ReaddressDevice used to do nothing. Now it adds the device address to the failed list, because that device will keep its current settings. In ReaddressTimer_Expired, before the clear, every item still pending is added as well.

That last step has a catch. DHCP items are created with IPAddress.Any as their new IP and 0 as NewAddress. IsMatch compares the reported IP with IPAddress.Any and the reported address with 0. A real device reports neither, so a DHCP item can never be matched and always sits until the timer expires. Counting those as failures would label every successful DHCP switch a failure after 90 seconds. So the expiry loop skips items whose NewIPAddress equals IPAddress.Any. Their outcome is unknown, not failed, and I note that in a comment at the loop.

For the case where nothing was sent, both send paths get an else branch after the doAddressingNotification check. That branch calls the new private ReportFailedAddresses helper. In the HiQnet path the check sits inside the Yes branch of the warning, so the else only runs after the user confirmed and every send failed. In the IP path the check sits at the end of the dialog-OK block. Its else also runs when the user declines or a conflict was found, but the failed list is empty then. The helper returns early on an empty list or when ShowFailureSummary is off, so nothing extra appears. ReaddressFinished is still not raised in that case, as today. Only the list and the optional warning are new.

ReportFailedAddresses picks READDRESS_IP_TITLE or READDRESS_HIQNET_TITLE according to IsIpReaddress. It joins the addresses with string.Join over a Select(...).ToArray(), which uses the Linq import the file already has. It then shows a warning box with OK, in the same style as the existing conflict messages. In ReaddressTimer_Expired I call it after ReaddressFinished has been raised. That way a subscriber can refresh its view before a modal box blocks the UI thread. The doc comment on ReaddressTimer_Expired says the method drops unconfirmed items, which will no longer be the whole story, so I reword it to say they are recorded as failed first.

The list has to be per session. Readdress clears it before dispatching to either path, and Dispose clears it next to _addresses. A caller reading FailedAddresses in a ReaddressFinished handler therefore sees only the session that just ended. The wrapper returned by the property is live, so a caller that keeps it will see it empty once the next Readdress starts. That matches how the class already reuses _readdressList.

Here is a HiQnet example with selected addresses 10 and 20, start 30 and increment 10. Validation gives 10→30 and 20→40. Suppose ReaddressDevice returns false for 20. Today 20 is removed silently, the timer starts for 10, and if 10 never shows up as 30, ReaddressFinished fires after 90000 ms with no indication of either problem. With the change, FailedAddresses holds 20 after the send loop and 20, 10 after expiry. With ShowFailureSummary set, the user sees "The following device(s) did not complete the readdress: 20, 10". If 10 does report back as 30, UpdateReaddressList empties the list and calls ReaddressTimer_Expired early, and FailedAddresses holds only 20.

Here is a DHCP example with two TCP devices, 5 and 6, where the send for 6 fails. Today 6 gets no entry and nobody hears about it. Device 5 waits out the full timeout because its placeholder can never match. With the change, 6 is recorded at once. When the timer fires, 5 is skipped because its NewIPAddress is IPAddress.Any, so FailedAddresses ends as just 6.

Some things do not change. The order and content of sends stay the same. So do the timeout, the existing prompts and the timing of ReaddressStarted and ReaddressFinished. The public names IsIpReaddress, Readdress, UpdateReaddressList and the two events keep their signatures.

A test should fix several points. A send that returns false lands in FailedAddresses. A pending item still present at expiry lands there too. DHCP placeholders never do. A session where every device confirms ends with an empty list. With ShowFailureSummary false, no dialog is shown even when failures exist. A second call to Readdress starts with an empty list.

@@ -42,6 +42,12 @@
 
         private Timer _readdressTimer = null;
 
+        /// <summary>
+        /// Old addresses of the devices in the current session that refused the change when it
+        /// was sent or did not report back before the timeout.
+        /// </summary>
+        private List<ushort> _failedAddresses = new List<ushort>();
+
         public DeviceAddresser(List<ushort> oldAddresses)
         {
             if (oldAddresses != null)
@@ -57,6 +63,7 @@
         public void Dispose()
         {
             _addresses.Clear();
+            _failedAddresses.Clear();
             _readdressStarted = null;
             _readdressFinished = null;
         }
@@ -65,8 +72,25 @@
 
         public bool IsIpReaddress { get; set; }
 
+        /// <summary>
+        /// When true, a warning lists the devices that did not complete the readdress once the
+        /// session ends. Off by default, so callers that report results themselves see no change.
+        /// </summary>
+        public bool ShowFailureSummary { get; set; }
+
+        /// <summary>
+        /// Old addresses of the devices from the last session that refused the change or did not
+        /// report back in time. Read it from a ReaddressFinished handler; it is reset when
+        /// Readdress is called again.
+        /// </summary>
+        public IList<ushort> FailedAddresses
+        {
+            get { return _failedAddresses.AsReadOnly(); }
+        }
+
         public void Readdress()
         {
+            _failedAddresses.Clear();
             if (IsIpReaddress)
             {
                 ReaddressIP();
@@ -166,6 +190,7 @@
                             foreach (AddressChangeItem item in tempRemove)
                             {
                                 _readdressList.Remove(item);
+                                _failedAddresses.Add(item.OldAddress);
                             }
                             tempRemove.Clear();
 
@@ -176,6 +201,12 @@
                                 // change. _readdressList then holds just the devices still
                                 // expected to report back.
                                 StartReaddressTimer(READDRESS_TIMEOUT);
+                            }
+                            else
+                            {
+                                // No session runs, so ReaddressFinished is not raised; report the
+                                // refused devices right away.
+                                ReportFailedAddresses();
                             }
                         }
                         
@@ -307,6 +338,7 @@
                             foreach (AddressChangeItem item in tempRemove)
                             {
                                 _readdressList.Remove(item);
+                                _failedAddresses.Add(item.OldAddress);
                             }
                         }
                     }
@@ -343,6 +375,10 @@
                                         doAddressingNotification = true;
                                         _readdressList.Add(new AddressChangeItem(item, IPAddress.Any));
                                     }
+                                    else
+                                    {
+                                        _failedAddresses.Add(item);
+                                    }
                                 }
                             }
                         }
@@ -353,6 +389,12 @@
                 if (doAddressingNotification == true)
                 {
                     StartReaddressTimer(READDRESS_TIMEOUT);
+                }
+                else
+                {
+                    // No session runs, so ReaddressFinished is not raised; report the refused
+                    // devices right away.
+                    ReportFailedAddresses();
                 }
             }
         }
@@ -516,11 +558,20 @@
         }
         /// <summary>
         /// Called both by the timer and directly by UpdateReaddressList when the last device
-        /// confirms. In both cases it drops any unconfirmed items, releases the timer and raises
-        /// ReaddressFinished.
+        /// confirms. In both cases it records any unconfirmed items as failed, drops them, releases
+        /// the timer, raises ReaddressFinished and then shows the optional failure summary.
         /// </summary>
         private void ReaddressTimer_Expired(object sender, EventArgs e)
         {
+            foreach (AddressChangeItem item in _readdressList)
+            {
+                // DHCP items wait for IPAddress.Any, which no device reports, so they can never
+                // confirm; their outcome is unknown rather than failed.
+                if (!IPAddress.Any.Equals(item.NewIPAddress))
+                {
+                    _failedAddresses.Add(item.OldAddress);
+                }
+            }
             _readdressList.Clear();
             if (_readdressTimer != null)
             {
@@ -531,6 +582,24 @@
             {
                 _readdressFinished(this, EventArgs.Empty);
             }
+            ReportFailedAddresses();
+        }
+
+        /// <summary>
+        /// Shows the devices that did not complete the readdress, if ShowFailureSummary is set
+        /// and there are any.
+        /// </summary>
+        private void ReportFailedAddresses()
+        {
+            if (ShowFailureSummary == false || _failedAddresses.Count == 0)
+            {
+                return;
+            }
+
+            string title = IsIpReaddress ? READDRESS_IP_TITLE : READDRESS_HIQNET_TITLE;
+            string addressText = string.Join(", ", _failedAddresses.Select(address => address.ToString()).ToArray());
+            MessageBox.Show("The following device(s) did not complete the readdress: " + addressText +
+                "\nCheck that they are still online and try again.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
